In the match panel, the monster's HP bar and charge bar jump to their new values in a single frame. A hit that takes off a quarter of the HP shows no movement, so players can easily miss how much an attack did or how fast the monster is charging.

Both bars should move smoothly to the new value when it changes during a fight, and the light marker should stay on the end of the charge bar. When a monster is first shown, its bars should appear at the right values immediately. Designers should be able to tune the timing in the inspector, or turn the movement off.

Both bars are written directly today. UpdateHp computes monster.Hp divided by monster.Template.Hp and assigns it to SprHp.fillAmount, and UpdateCharge assigns GetMonsterChargePercent to SprCharge.fillAmount and places SprLight from the result. Nothing sits between the old fill and the new one, so each change is complete within the frame that makes it. That is correct as a value but poor as feedback, because the size of the step is the thing a player wants to read.

The same two methods serve two different situations. InitData uses them to present a monster, while BeAttacked and the outside calls to UpdateCharge use them to report a change on a monster that is already on screen. Only the second situation should move. If a fresh monster at full HP followed one that ended near zero, a sliding bar would look like healing. So the methods need to know which case they are in, and I pass that as a slide argument: false from InitData, true from BeAttacked.

UpdateCharge is part of what other code relies on: the match panel calls MonsterEntry.UpdateCharge() with no arguments. I keep that form and make it the sliding one, since a call from outside is a change during the fight, and I give InitData a private overload that takes the choice. InitData itself keeps its signature, so the call that passes TurnBeginMonster is unaffected.

For the movement I considered the NGUI tween helpers, as this class deals with tweens already. A fill amount is not a rotation or a scale, though, and the charge bar has to carry its marker along at every step. A small coroutine fits better: it takes a start fill, an end fill and a setter, and interpolates between the two. The HP setter writes one sprite, and the charge setter writes the sprite and then runs the existing marker placement, so the marker cannot drift away from the end of the bar.

Overlapping changes are the main hazard. Two attacks can land closer together than one slide lasts, and two coroutines writing the same sprite would fight each other. I give each bar a counter that goes up on every change, and a running slide carries the number it started with. After each frame it compares the two and ends if a newer change has taken over. I prefer this to stopping the coroutine by handle, because it depends on no particular Unity version and also covers the direct path: InitData raises the counter too, so an old slide cannot overwrite the new monster's value on the following frame.

A slide starts from the fill currently shown, not from the previous target. If the bar is at 0.375 on its way to 0.25 and another hit brings the target to 0.1, the new slide runs from 0.375 to 0.1 with no visible snap. The loop also takes its first step before its first yield. That matters if something refreshes the charge every frame: each call replaces the last slide, but each one still makes some progress, so the bar keeps approaching its value instead of freezing.

Take a monster whose template has 1000 HP and which drops from 500 to 250. Under the present lines the fill is 0.5 and then, within the same call, 0.25. Under the new lines with the default of 0.3 seconds, the fill is 0.375 once 0.15 seconds have accumulated and 0.25 once 0.3 seconds have. Mathf.Lerp limits its factor to 1, so a long last frame lands exactly on the target and does not overshoot.

The charge bar behaves the same way. On a sprite 200 wide, going from 0.5 to 0.75 moves the marker from x = 0 to x = 50 at once today. With the slide, the halfway fill is 0.625 and the marker is at 25, then both arrive together. A falling charge needs no separate handling, because the interpolation works in either direction, and the same is true of a monster that regains HP.

A killing blow may leave the HP below zero, depending on how the logic reports it. Interpolating towards a negative fill would empty the bar before the time is up and then leave it idle, so the coroutine clamps its target to the range 0 to 1 first. The direct path still assigns the raw ratio as it does now. If the next monster is presented before the drain finishes, InitData simply cuts it short, which is the right priority.

The duration becomes a public field, like the other inspector settings of this component, with a default of 0.3 seconds. Existing prefabs should pick up that default, since they hold no saved value for it. Zero or less makes the bars jump, which gives designers the off switch and also keeps the division inside the loop safe. I read the field once at the start of a slide so that changing it in the inspector midway cannot upset the calculation.

Unity refuses to start a coroutine on an inactive object, so in that state the bars must be set directly or they would miss the change altogether. The check on activeInHierarchy covers this. One limit remains: if the panel is deactivated in the middle of a slide, Unity ends the coroutine and the bar stays short of its value until the next refresh. I accept that, because InitData probably runs again when the panel comes back, but it should be checked in the scene. Slides use Time.deltaTime, so they also pause when the time scale is zero.

A play mode test should pin down four things. InitData leaves both fills at their exact values before any frame passes. BeAttacked leaves the HP fill strictly between the old and new values midway, and on the new value after the duration. A second BeAttacked during a slide, or an InitData, ends on the latest value and stays there for several frames. With the duration at zero, BeAttacked and UpdateCharge give the final fill within the call, as they do today.

@@ -4,7 +4,8 @@
  * ResourceManager load coroutine for each texture. UIPlayerEntry then calls BeAttacked,
  * PlayerChangeHpNum and UpdateMythicalBeastApearCountDown after each normal attack. AoeFunction
  * plays a shake and invokes a stored action 0.3 s later, and OnDestroy releases the portrait
- * texture.
+ * texture. During a fight the HP and charge bars slide to a new value, while InitData sets them
+ * at once.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,20 @@
 
         public GameObject ChangeHpEffectPrefab;
 
+        /// <summary>
+        /// Seconds the HP and charge bars take to slide to a new value. Zero or less makes them
+        /// jump straight to it.
+        /// </summary>
+        public float BarSlideDuration = 0.3f;
+
+        /// <summary>
+        /// Number of the latest change of each bar. A running slide ends once its own number is
+        /// no longer the latest.
+        /// </summary>
+        private int _hpSlideId;
+
+        private int _chargeSlideId;
+
         private MonsterInfo _monster;
 
         /// <summary>
@@ -65,8 +80,9 @@
 
             StartCoroutine(CoLoadIcon(TexIcon, monsterTemplate == null ? String.Empty : monsterTemplate.PictureBig));
             UpdateName();
-            UpdateHp(_monster);
-            UpdateCharge();
+            // The bars still show the previous monster, so they jump instead of sliding.
+            UpdateHp(_monster, false);
+            UpdateCharge(false);
         }
 
        
@@ -89,12 +105,20 @@
         {
             LblName.text = _monster.Template.Name;
         }
-        private void UpdateHp(MonsterInfo monster)
+        private void UpdateHp(MonsterInfo monster, bool slide)
         {
             // Multiplying by 1f forces float division. For example, 250 HP of a 1000 template
             // gives a fill of 0.25 instead of integer 0.
             float value = monster.Hp*1f/monster.Template.Hp;
-            SprHp.fillAmount = value;
+            int slideId = ++_hpSlideId;
+            if (slide && CanSlide())
+            {
+                StartCoroutine(CoSlideBar(SprHp.fillAmount, value, () => slideId == _hpSlideId, SetHpFill));
+            }
+            else
+            {
+                SetHpFill(value);
+            }
 
             // BOSS 加血
             UITools.Instance.HideGameObject(UIMagnificentMatch.Instance.LblBuff.gameObject);
@@ -107,7 +131,54 @@
         }
         internal void UpdateCharge()
         {
-            SprCharge.fillAmount = (float)GameManager.Instance.MagnificentMatchLogic.GetMonsterChargePercent();
+            UpdateCharge(true);
+        }
+
+        private void UpdateCharge(bool slide)
+        {
+            float value = (float)GameManager.Instance.MagnificentMatchLogic.GetMonsterChargePercent();
+            int slideId = ++_chargeSlideId;
+            if (slide && CanSlide())
+            {
+                StartCoroutine(CoSlideBar(SprCharge.fillAmount, value, () => slideId == _chargeSlideId, SetChargeFill));
+            }
+            else
+            {
+                SetChargeFill(value);
+            }
+        }
+
+        private bool CanSlide()
+        {
+            // A coroutine cannot start on an inactive object, so the bar is then set directly.
+            return BarSlideDuration > 0f && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Moves a bar from one fill to another over BarSlideDuration. The first step is taken at
+        /// once, and the slide ends early when a newer change of the same bar replaces it.
+        /// </summary>
+        private IEnumerator CoSlideBar(float from, float to, Func<bool> isLatest, Action<float> setFill)
+        {
+            float duration = BarSlideDuration;
+            float target = Mathf.Clamp01(to);
+            float elapsed = 0f;
+            while (elapsed < duration && isLatest())
+            {
+                elapsed += Time.deltaTime;
+                setFill(Mathf.Lerp(from, target, elapsed / duration));
+                yield return null;
+            }
+        }
+
+        private void SetHpFill(float fill)
+        {
+            SprHp.fillAmount = fill;
+        }
+
+        private void SetChargeFill(float fill)
+        {
+            SprCharge.fillAmount = fill;
             // The marker's x is measured from the bar's centre. A fill of 0.75 on a 200-wide
             // sprite gives (0.75 - 0.5) * 200 = 50, and its y stays at 3.
             SprLight.transform.localPosition = new Vector3((SprCharge.fillAmount - 0.5f) * SprCharge.width, 3f, 0);
@@ -165,7 +236,7 @@
         {
             PlayBeAttacked();
             // Refreshes the bar from the monster object passed in, not from the stored _monster.
-            UpdateHp(monster);
+            UpdateHp(monster, true);
         }
 
 
